Several scanline renderer settings come in two halves: a switch that turns the effect on, and values such as reflection levels, wire thickness or blur duration that go through separate write-only calls. Setting a value does not switch its effect on, and nothing says so. Because the values cannot be read back, a forgotten or misordered half is hard to spot. Callers should be able to turn on automatic reflections, forced wireframe, object motion blur or image motion blur together with its values in a single step. The existing properties and setters must behave exactly as they do now.

The wrapper treats every render setting as an independent native call. The header comment says so: bool and numeric settings are properties that go straight to NativeMethods, and the plain Set* methods cover values with no getter, namely reflection levels, wire thickness, blur durations, frames and samples. SetWireThickness shows the shape, with one forwarded call and nothing else. That is faithful to the native interface, but it leaves the caller to know that a thickness only matters while wireframe is being forced.

The cost shows up because those values are write-only. If a caller passes a thickness and forgets ForceWire, the wrapper returns quietly, and there is no thickness getter to compare against. The flag can be read, but nothing near SetWireThickness suggests looking at it. The same gap exists between SetAutoReflLevels and AutoReflect, between SetVelBlurDuration and VelMotBlur, and between the object blur values and ObjMotBlur, where up to four calls have to line up.

I want one method per effect that takes its values and finishes by switching it on: EnableAutoReflect, EnableForceWire, EnableVelMotBlur and EnableObjMotBlur. The tempting alternative is to make the existing setters raise the flag themselves. I reject that because a caller may legitimately store a thickness while wireframe stays off, and that caller would suddenly get a different render. Adding getters for the values would help diagnosis, but it needs native entry points that I have no evidence of, and remembering the last value in managed code would contradict the header's promise that nothing is cached here.

Order matters inside each method. The values go first and the flag last, so the effect is never on with the previous numbers because of this call. If one of the value calls throws, the flag assignment is not reached and the switch keeps whatever state it had. This is not a transaction, though: values already passed stay passed, and an effect that was on beforehand stays on throughout. I see no need to switch it off temporarily, since that would add a native write nobody asked for.

Take wire thickness with forcing off. Today SetWireThickness(2.0f) makes one native call with 2.0f and ForceWire still reads false. EnableForceWire(2.0f) makes that same call and then assigns true to ForceWire, so the flag should read true afterwards. For object blur, EnableObjMotBlur(0.5f, 10, 8) sends 0.5f as the duration, 10 as the frames and 8 as the samples, then sets ObjMotBlur. SetNBlurFrames(10) on its own continues to send only the frame count.

The new methods go through the wrapper's own members instead of repeating the NativeMethods calls. Those members are virtual, so if a derived wrapper overrides a setter, the combined call honours it. IScanRenderer2 derives from this class and therefore inherits the four methods. Out-of-range numbers get no new treatment: the ints are forwarded without range checks today, and the combined method passes them on just the same.

Two things deserve care. The frames and samples setters do not name the effect they serve; I group them with object blur, which is probably right for the scanline renderer but should be confirmed against the native documentation. Also, these methods live on the wrapper class only. Code that holds the renderer through its interface will probably need the concrete wrapper type to reach them, and extending the interface would burden every other implementer, so I leave that alone.

A test should derive from the wrapper, override the virtual setters and flag properties to record calls, and check for each method that every argument reaches the right setter and that the flag assignment comes last. Object blur deserves distinct frame and sample numbers, since both are ints and a swap would compile. One more case should confirm that SetWireThickness alone never touches ForceWire. The header comment also needs a sentence on the combined methods so that its overview stays complete.

@@ -2,7 +2,8 @@
  * Adds bool and numeric render settings to the partial IScanRenderer wrapper, with each property
  * getter and setter calling straight into NativeMethods on the stored pointer. Plain Set* methods
  * exist for values that have no getter here: reflection levels, wire thickness, blur durations,
- * frames and samples. Nothing is cached on the managed side, and every read goes to the native
+ * frames and samples. The Enable* methods pass such values and then switch on the setting they
+ * belong to. Nothing is cached on the managed side, and every read goes to the native
  * renderer.
  */
 namespace Autodesk.Max.Wrappers
@@ -108,11 +109,29 @@
   {
     NativeMethods.IScanRenderer_SetAutoReflLevels(this.unmanaged(), n);
   }
+  /// <summary>
+  /// Sets the reflection levels and then turns AutoReflect on. SetAutoReflLevels alone leaves
+  /// the flag as it is.
+  /// </summary>
+  public virtual void EnableAutoReflect(int levels)
+  {
+    this.SetAutoReflLevels(levels);
+    this.AutoReflect = true;
+  }
   public virtual unsafe void SetWireThickness(float t)
   {
     NativeMethods.IScanRenderer_SetWireThickness(this.unmanaged(), t);
   }
   /// <summary>
+  /// Sets the wire thickness and then turns ForceWire on. SetWireThickness alone leaves the
+  /// flag as it is.
+  /// </summary>
+  public virtual void EnableForceWire(float thickness)
+  {
+    this.SetWireThickness(thickness);
+    this.ForceWire = true;
+  }
+  /// <summary>
   /// dur is a float sent unchanged; its unit is defined by the native renderer.
   /// </summary>
   public virtual unsafe void SetObjBlurDuration(float dur)
@@ -124,6 +143,15 @@
     NativeMethods.IScanRenderer_SetVelBlurDuration(this.unmanaged(), dur);
   }
   /// <summary>
+  /// Sets the image motion blur duration and then turns VelMotBlur on. SetVelBlurDuration alone
+  /// leaves the flag as it is.
+  /// </summary>
+  public virtual void EnableVelMotBlur(float dur)
+  {
+    this.SetVelBlurDuration(dur);
+    this.VelMotBlur = true;
+  }
+  /// <summary>
   /// SetNBlurFrames and SetNBlurSamples take ints that are forwarded without range checks.
   /// </summary>
   public virtual unsafe void SetNBlurFrames(int n)
@@ -133,6 +161,17 @@
   public virtual unsafe void SetNBlurSamples(int n)
   {
     NativeMethods.IScanRenderer_SetNBlurSamples(this.unmanaged(), n);
+  }
+  /// <summary>
+  /// Sets the object motion blur duration, frames and samples and then turns ObjMotBlur on. The
+  /// flag goes last so that this call never switches the blur on with earlier values.
+  /// </summary>
+  public virtual void EnableObjMotBlur(float dur, int frames, int samples)
+  {
+    this.SetObjBlurDuration(dur);
+    this.SetNBlurFrames(frames);
+    this.SetNBlurSamples(samples);
+    this.ObjMotBlur = true;
   }
   public virtual unsafe int MaxRayDepth
   {
